Initialize-VcfCbResourceDomainInfo can only build a ResourceDomainInfo from nothing. Someone who already holds one and wants a variant must retype every value, or change the object by hand and lose the validation.

Let the cmdlet take existing objects through an optional InputObject parameter, also from the pipeline. Each should yield a new, validated object carrying its values, with any explicitly passed parameters taking precedence, and the source left unmodified. An explicit null should be refused. One invalid object must not keep later ones from being checked; the command should still fail once all input is processed. Calls without InputObject must behave as today.

ProcessRecord begins every call with a fresh ResourceDomainInfo and copies onto it only the parameters whose Specified flag is raised. That suits building an object from scratch, but there is no way to say "like this one, except for the id". The cause is simply that the starting point is fixed: nothing the caller passes can influence it, and none of the existing parameters accepts a whole object.

The workaround is to set a property on the existing object directly. That changes the object for everyone else holding a reference to it, and it skips the Validate call that is the main reason to go through this cmdlet at all. So the need is a different starting point, with the overlay of bound parameters and the validation kept exactly where they are.

I considered letting DomainId, DomainName and DomainType bind from the pipeline by property name instead. The flags make that risky. PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the property setter, which here also raises the flag. A record without a domain type could then look as if it had supplied one, with the enum's zero value, which is precisely the confusion the flag exists to prevent. A single InputObject parameter that takes the whole model object leaves the three existing parameters as command-line arguments, so their flags mean the same thing for every record.

InputObject itself needs no flag. It is a reference type, and with ValidateNotNull on it an explicit null is refused at binding, so a null field in ProcessRecord can only mean that it was omitted. Refusing null matters for a mistyped or empty variable: silently falling back to a bare object would return something that has lost all the values the caller believed were being carried over.

The source must not be modified, so I copy DomainId, DomainName and DomainType from it into the new instance rather than assigning to the input. The copy runs straight after the instance is created and before the flagged parameters are applied, which gives explicit arguments precedence without touching those assignments. Each value goes from a property to the same property on another instance, so whatever the source holds for the domain type comes across as it is. The cost is that the copy lists the properties by name; if the model ever gains another one, this place has to follow.

Take an object with DomainId "d-1" and DomainName "mgmt", where the caller wants the id "d-2". Today the closest call is to pass DomainId "d-2" alone, and the result has that id on an otherwise bare object; "mgmt" is gone unless it is typed again. With the object given as InputObject and the same DomainId argument, the result has "d-2" and "mgmt", while the source still reads "d-1". Passing InputObject with no other argument yields a separate, validated copy.

Pipeline input also changes what a validation failure should do. At present the ArgumentException is thrown inside ProcessRecord as soon as the errors for that object are written. With one object per call that is harmless, but with several it would end the run at the first bad one and hide problems in the rest. I therefore record the failure in a field and throw the same parameterless ArgumentException from EndProcessing. Given three objects of which only the second is invalid, throwing in place would emit the first and stop; with the throw moved to the end, the first and third are emitted, the second produces its errors, and the command then fails.

For a call without pipeline input the order a caller sees is unchanged: ProcessRecord runs once, writes the same error records, emits nothing for the invalid object, and EndProcessing follows directly with the same exception type. The error records keep their message, category and target. A caller who sets the error action to Stop still halts at the first error record, because that happens in WriteError, before the field is even set. The one trade-off is that a downstream command may already have received valid objects by the time the run fails, but a streaming pipeline has that property with an immediate throw as well.

Two comments would become untrue and have to change along with the behaviour. The header speaks of three optional parameters and of every setter raising a flag, and the remark above the creation of the instance says that nothing is copied when no parameter is bound. Both should describe the optional source object and the later throw.

Tests should pin down that a copy is a different instance with equal values, that an explicit argument wins over the source's value, and that the source is the same afterwards. A mixed pipeline with an invalid object in the middle should show the later valid object being emitted and the command still ending in an ArgumentException. An explicit null should fail at binding, and a call without InputObject should give the same object as before. What makes an object invalid is decided by the model's Validate, so the invalid sample has to be chosen after checking its rules.

@@ -1,7 +1,9 @@
 /*
  * Builds a ResourceDomainInfo model object from three optional parameters and writes it when the
- * model's Validate reports nothing. Each setter raises a Specified flag so ProcessRecord copies
- * only what the caller bound. Failures are reported as errors followed by an ArgumentException.
+ * model's Validate reports nothing. The setters of those three raise a Specified flag so
+ * ProcessRecord copies only what the caller bound. An existing object may be given as InputObject,
+ * also from the pipeline; its values are the starting point and the bound parameters override them.
+ * Failures are reported as errors, followed by an ArgumentException once all input is processed.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
     [OutputType(new Type[] { typeof(ResourceDomainInfo) })]
     public class InitializeVcfCbResourceDomainInfo : PSCmdlet
     {
+        // The object to start from. It is only read, never modified. Null is refused during
+        // binding, so a null field always means the parameter was omitted and no flag is needed.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public ResourceDomainInfo InputObject
+        {
+            get { return this._InputObject; }
+            set { this._InputObject = value; }
+        }
+        private ResourceDomainInfo _InputObject;
         [Parameter(Mandatory = false)]
         public string DomainId
         {
@@ -49,13 +61,23 @@
         private LorvaRio.Vcf.CloudBuilder.Model.ResourceDomainInfo.DomainTypeEnum _DomainType;
         private bool _DomainTypeSpecified;
 
+        // Set when any processed object fails validation; EndProcessing turns it into the
+        // terminating exception.
+        private bool _ValidationFailed;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ResourceDomainInfo");
 
-            // A fresh instance is made per call; with no parameters bound, nothing is copied and
-            // the bare object is validated.
+            // A fresh instance is made per processed object; with no parameters bound, nothing is
+            // copied and the bare object is validated.
             var result = new LorvaRio.Vcf.CloudBuilder.Model.ResourceDomainInfo();
+
+            // The source values go in first, so that explicitly bound parameters win below.
+            if (this._InputObject != null)
+            {
+                CopyValues(this._InputObject, result);
+            }
 
             if(this._DomainIdSpecified) {
                 result.DomainId = this.DomainId;
@@ -78,13 +100,31 @@
                                                ErrorCategory.InvalidArgument,
                                                validationResult));
                 }
-                // Raised after all errors are written, so no invalid object is emitted.
-                throw new System.ArgumentException();
+                // The invalid object is not emitted. The exception waits for EndProcessing, so
+                // that the remaining pipeline objects are still checked.
+                this._ValidationFailed = true;
             }
             else
             {
                 WriteObject(result);
             }
         }
+
+        protected override void EndProcessing()
+        {
+            // Raised after the errors of all processed objects are written.
+            if (this._ValidationFailed)
+            {
+                throw new System.ArgumentException();
+            }
+        }
+
+        // Must list every property that this cmdlet offers as a parameter.
+        private static void CopyValues(ResourceDomainInfo source, ResourceDomainInfo target)
+        {
+            target.DomainId = source.DomainId;
+            target.DomainName = source.DomainName;
+            target.DomainType = source.DomainType;
+        }
     }
 }
